Pressing the main menu button again while an interstitial is still loading starts another ad request. The field then holds only the newest ad, and each finished load shows that same ad. Repeated clicks should reuse the pending request, and a failed load should allow a fresh one.

When `Test_2.Chislo_Click` is 1, `OpenPanel` creates a new `InterstitialAd`, stores it in `ad`, loads it, and only then attaches `OnAdLoaded`. The panel opens at once and the ad is shown later. Nothing stops a second call before the first load finishes, and the flag is cleared only inside `OnAdLoaded`. Two quick clicks with the flag at 1 therefore make two instances. The field points at the second one, and two handlers are attached. When both loads finish, `OnAdLoaded` calls `ad.Show()` twice on the second instance, and the first instance is never shown. Because the handler is attached after `LoadAd`, a load that completes very fast could probably also be missed.

The flag alone can't serve as the guard. It has to stay 1 until the ad has really been shown, otherwise a failed load would cancel the interstitial for good. I use the `ad` field as the "request pending" marker instead. `OpenPanel` only starts a request while `ad` is null. `OnAdLoaded` clears `ad` after showing it, so the field comment still holds: the handler shows the same instance that `OpenPanel` created. A failed load must also clear `ad`, or the slot would stay taken forever. So I subscribe to the library's `OnAdFailedToLoad` event with a handler that takes plain `EventArgs`, which the delegate accepts. Both handlers are attached before `LoadAd` is called.

With two `OpenPanel` calls and the flag at 1, the present code makes two requests and shows the second ad twice. The new code makes one request. The second call only opens the panel, and the single ad shows once and sets the flag to 0. If the load fails, the present code leaves the flag at 1 and the next click builds a fresh ad. The new code does the same, because the failure handler resets `ad` to null. With the flag at 0, both versions just open the panel.

`PanelTheChoise.SetActive(true)` still runs on every call, so the panel commands used by callers behave as before. A test should call `OpenPanel` twice with the flag at 1 and check that only one interstitial is requested and shown. It should also check that another request is allowed after a failure or after the flag is set back to 1.

@@ -80,12 +80,14 @@
 
     public void OpenPanel()
     {
-        if (Test_2.Chislo_Click == 1)
+        // While a request is still loading, ad is set and no second interstitial is requested.
+        if (Test_2.Chislo_Click == 1 && ad == null)
         {
             ad = new InterstitialAd(gameOverAD);
+            ad.OnAdLoaded += OnAdLoaded;
+            ad.OnAdFailedToLoad += OnAdFailedToLoad;
             AdRequest request = new AdRequest.Builder().Build();
             ad.LoadAd(request);
-            ad.OnAdLoaded += OnAdLoaded;
         }
         // The panel opens at once, without waiting; the ad shows later, once it finishes loading.
         PanelTheChoise.SetActive(true);
@@ -94,9 +96,16 @@
     public void OnAdLoaded(object sender, EventArgs args)
     {
         ad.Show();
+        ad = null;
         // Clearing the flag stops later OpenPanel calls from requesting another interstitial until
         // it is set to 1 again.
         Test_2.Chislo_Click = 0;
+    }
+
+    public void OnAdFailedToLoad(object sender, EventArgs args)
+    {
+        // The flag stays 1, so the next OpenPanel call makes a fresh request.
+        ad = null;
     }
 
     public void ClosePanel()
